Enum-valued attributes (expandeffect on the menu and on groups, target and textalignment on items, textalignment and orientation on the menu) are checked against hand-kept counts of enum values. When an enum gains a value and nobody updates the count, the new name is rejected as "Invalid enumeration value". The same block of validation code is also copied six times. Every name an enum defines should be accepted, case-insensitively, in whatever casing the enum declares it. Unknown text and numbers must still fail with the same message, with InvalidAttribute naming the attribute.

Today each enum attribute goes through the same pattern. First a flag starts at false. Then a loop runs i from 0 to a constant count minus one and calls Enum.Parse on i.ToString(). The result is lowered and compared with the lowered attribute text. If nothing matches, the code throws "Invalid enumeration value". Otherwise the text goes through CapitalFirst and then through a case-sensitive Enum.Parse. The counts are EffectCount = 18, OrientationCount = 3, TargetCount = 4 and TextAlignCount = 4. Their own doc comment admits that each one has to follow its enum by hand whenever a value is added or removed.

That is the weakness I want to remove. The counts are a second copy of information the enums already hold. Suppose a nineteenth effect is added to Effects and EffectCount is not bumped. The loop only tries values 0 to 17, so the new name never matches, and a configuration file that uses it fails with "Invalid enumeration value". InvalidAttribute points at expandeffect, even though the value is perfectly valid. The opposite drift causes trouble too. If a value is removed and the count stays, Enum.Parse of an undefined number hands back the number itself as text. A numeric attribute such as "17" would then match, pass the check, and store an out-of-range value. The existing comment says numbers are never accepted, but that only holds while every number below the count is defined.

The other weakness is plain repetition. The loop, the flag and the throw are pasted into the group expandeffect block, the item target and textalignment blocks, and the menu textalignment, expandeffect and orientation blocks. That makes six copies that have to stay in step, each naming its attribute key three times. A mistake in one copy would be easy to miss.

I want one private helper that takes the enum type and the attribute value and returns the matching enum value. It gets the names from Enum.GetNames. It lowers the input once and compares it with each lowered name. On a match it returns Enum.Parse(enumType, name), using the name exactly as the enum spells it, so the result is always correct. If nothing matches, it throws new Exception("Invalid enumeration value"), the same type and message as today. The caller still sets m_control.InvalidAttribute before calling, so the attribute name is recorded when the exception leaves, just as now.

Once the helper parses the canonical name itself, CapitalFirst has no job left. It existed only because Enum.Parse is case-sensitive and the input had to be pushed into first-upper, rest-lower form. Its only callers are the six blocks I am replacing, and it is private, so I can remove it. Its comment about callers only reaching it after a match would also stop being true. The four count constants and their doc comment go too. Nothing outside the class can see them, because they are private by default.

I considered keeping the loops and deriving each count from Enum.GetValues(...).Length. That fixes drift in size, but it still assumes the values run 0 to n-1 with no gaps. It also keeps the number-to-name round trip that lets undefined numbers slip through, and it keeps all six copies. I also considered Enum.Parse with the ignoreCase overload plus Enum.IsDefined. But Enum.Parse accepts numeric strings and comma-separated combinations, which the current check rejects, so I would need extra guards to keep the behaviour. Comparing against GetNames expresses the rule directly: the text has to be one of the names.

I want to be clear about what stays the same. Only the values 0 to count-1 are matched today, and the enum names are probably in the first-upper, rest-lower form the existing comment describes. If so, every input accepted today is still accepted and maps to the same value, and every input rejected today is still rejected with the same message. The attribute keys read from the Hashtable do not change. The InvalidAttribute strings set before each block ("expandeffect", "target", "textalignment", "orientation") are untouched, because I leave those lines outside the replaced regions. The callers in the menu data loader and the menu parser pass the same ref arguments and get the same properties set.

There is one intended difference in addition to the drift fix. If an enum ever declares a mixed-case name such as a camel-cased effect, today the loop accepts the text, but CapitalFirst produces the wrong casing, and the case-sensitive Enum.Parse throws an ArgumentException instead of the usual message. With the helper, that name resolves correctly. I mention this in the task as accepting names in whatever casing the enum declares.

Take the first example. The group attribute expandeffect is "GRADIENTWIPE". Today it matches inside the loop and CapitalFirst turns it into "Gradientwipe", as the existing comment says, so ExpandEffect is set to that value. With the helper, the lowered input "gradientwipe" equals the lowered declared name, so Enum.Parse runs on "Gradientwipe" as the enum spells it, and the same value is stored.

Take a second example: a menu orientation of "3". With three orientations numbered 0 to 2, today each of those numbers parses back to a name, so "3" never matches and the code throws "Invalid enumeration value". The helper only compares names, so "3" matches nothing and the same exception is thrown with InvalidAttribute set to "orientation". If a fourth orientation were added, today its name would fail because OrientationCount is still 3. With the helper it is accepted without any other change.

Some edge cases remain. The attribute values are already null-checked by the surrounding if statements, so the helper can call ToString on its argument. An empty string no longer reaches Substring, which today could only happen after a match and so never did. With the helper, an empty string simply matches no name and gets the normal message. Lowering uses ToLower on both sides, exactly like the old comparison, so culture behaviour does not change. Since Enum.GetNames returns each name once, aliased values cause no trouble.

The helper returns object, and each caller casts to its enum type, as the old code cast the result of Enum.Parse. The assignment statements keep their shape: _currGroup.ExpandEffect, _currItem.Target, _currItem.TextAlignment, and m_control.TextAlignment, ExpandEffect and Orientation. I move the note about the message not naming the attribute into the helper, where the throw now lives. I also rewrite the group comment so it no longer mentions EffectCount or CapitalFirst.

A test should pin down several things. Each enum name is accepted in upper, lower and mixed case and yields the matching value. Numeric text and unknown names throw an Exception whose message is "Invalid enumeration value", and InvalidAttribute names the attribute, for both SetupMenuGroup and SetupASPMenu. A test that enumerates Enum.GetNames for each enum and feeds every name through the setup methods would also catch any future drift, which the old counts could not.

@@ -8,14 +8,6 @@
     /// </summary>
     internal class AttributeApplier 
     {
-        /// <summary>
-        /// Each count is how many enum values the validation loops try, numbered 0 to count - 1. It
-        /// has to follow the matching enum whenever a value is added or removed.
-        /// </summary>
-        const int EffectCount = 18;
-        const int OrientationCount = 3;
-        const int TargetCount = 4;
-        const int TextAlignCount = 4;
         /// <summary>
         /// Per-thread control set by SetupASPMenu. SetupMenuGroup and SetupMenuItem write
         /// InvalidAttribute through it, so SetupASPMenu must run first on the same thread or those
@@ -135,27 +127,10 @@
             if (properties["expandeffect"]!=null) 
             {
                 m_control.InvalidAttribute = "expandeffect";
-                bool isVal = false;
-                // Compares the text, ignoring case, with the names of values 0 to EffectCount - 1.
-                // A number such as "3" is not accepted, because Enum.Parse hands defined values
-                // back as names.
-                for (int i=0;i<EffectCount;i++) 
-                {
-                    if (properties["expandeffect"].ToString().ToLower()==Enum.Parse(typeof(Effects),i.ToString()).ToString().ToLower()) 
-                    {
-                        isVal=true;
-                        break;
-                    }
-                }
-   
-                // The message does not name the attribute; InvalidAttribute, set above, carries
-                // it.
-                if (isVal==false) throw new Exception("Invalid enumeration value");
-
-                // Enum.Parse is case-sensitive here. CapitalFirst rewrites the text into the
-                // first-upper, rest-lower form the enum names use, so "GRADIENTWIPE" passes the
-                // loop above and becomes "Gradientwipe".
-                _currGroup.ExpandEffect = (Effects) Enum.Parse(typeof(Effects),CapitalFirst(properties["expandeffect"].ToString()));
+                // Compares the text, ignoring case, with every name Effects defines. A number such
+                // as "3" is not accepted, and the value comes back in the enum's own spelling, so
+                // "GRADIENTWIPE" is stored as the value named "Gradientwipe".
+                _currGroup.ExpandEffect = (Effects) ParseEnumAttribute(typeof(Effects),properties["expandeffect"]);
             }                        
             
             // If a group is nested, the key of the menuItem it belongs to is recorded
@@ -227,37 +202,13 @@
             if (properties["target"]!=null) 
             {
                 m_control.InvalidAttribute = "target";
-                bool isVal = false;
-                for (int i=0;i<TargetCount;i++) 
-                {
-                    if (properties["target"].ToString().ToLower()==Enum.Parse(typeof(Target),i.ToString()).ToString().ToLower()) 
-                    {
-                        isVal=true;
-                        break;
-                    }
-                }
-                
-                if (isVal==false) throw new Exception("Invalid enumeration value");
-
-                _currItem.Target = (Target) Enum.Parse(typeof(Target),CapitalFirst(properties["target"].ToString()));
+                _currItem.Target = (Target) ParseEnumAttribute(typeof(Target),properties["target"]);
             }
             // TextAlignment    
             if (properties["textalignment"]!=null) 
             {
                 m_control.InvalidAttribute = "textalignment";
-                bool isVal = false;
-                for (int i=0;i<TextAlignCount;i++) 
-                {
-                    if (properties["textalignment"].ToString().ToLower()==Enum.Parse(typeof(TextAlign),i.ToString()).ToString().ToLower()) 
-                    {
-                        isVal=true;
-                        break;
-                    }
-                }
-                
-                if (isVal==false) throw new Exception("Invalid enumeration value");
-
-                _currItem.TextAlignment = (TextAlign) Enum.Parse(typeof(TextAlign),CapitalFirst(properties["textalignment"].ToString()));
+                _currItem.TextAlignment = (TextAlign) ParseEnumAttribute(typeof(TextAlign),properties["textalignment"]);
             }
             // Enabled
             if (properties["enabled"]!=null) 
@@ -438,58 +389,21 @@
             if (properties["textalignment"]!=null) 
             {
                 m_control.InvalidAttribute = "textalignment";
-                bool isVal = false;
-                for (int i=0;i<TextAlignCount;i++) 
-                {
-                    if (properties["textalignment"].ToString().ToLower()==Enum.Parse(typeof(TextAlign),i.ToString()).ToString().ToLower()) 
-                    {
-                        isVal=true;
-                        break;
-                    }
-                }
-                
-                if (isVal==false) throw new Exception("Invalid enumeration value");
-
-                m_control.TextAlignment=(TextAlign) Enum.Parse(typeof(TextAlign),CapitalFirst(properties["textalignment"].ToString()));
+                m_control.TextAlignment=(TextAlign) ParseEnumAttribute(typeof(TextAlign),properties["textalignment"]);
             }
 
             // ExpandEffect should be an iterative over the Effects enum
             if (properties["expandeffect"]!=null) 
             {
                 m_control.InvalidAttribute = "expandeffect";                
-                bool isVal = false;
-                for (int i=0;i<EffectCount;i++) 
-                {
-                
-                    if (properties["expandeffect"].ToString().ToLower()==Enum.Parse(typeof(Effects),i.ToString()).ToString().ToLower()) 
-                    {
-                        isVal=true;
-                        break;
-                    }
-                }
-                
-                if (isVal==false) throw new Exception("Invalid enumeration value");
-
-                m_control.ExpandEffect=(Effects) Enum.Parse(typeof(Effects),CapitalFirst(properties["expandeffect"].ToString()));
+                m_control.ExpandEffect=(Effects) ParseEnumAttribute(typeof(Effects),properties["expandeffect"]);
             }
 
             // Orientation should be an iterative over the Orientation enum
             if (properties["orientation"]!=null) 
             {
                 m_control.InvalidAttribute = "orientation";
-                bool isVal = false;
-                for (int i=0;i<OrientationCount;i++) 
-                {
-                    if (properties["orientation"].ToString().ToLower()==Enum.Parse(typeof(Orientation),i.ToString()).ToString().ToLower()) 
-                    {
-                        isVal=true;
-                        break;
-                    }
-                }
-                
-                if (isVal==false) throw new Exception("Invalid enumeration value");
-
-                m_control.Orientation=(Orientation) Enum.Parse(typeof(Orientation),CapitalFirst(properties["orientation"].ToString()));
+                m_control.Orientation=(Orientation) ParseEnumAttribute(typeof(Orientation),properties["orientation"]);
             }
             // Bools
             if (properties["highlightclickeditem"]!=null) 
@@ -523,15 +437,28 @@
         }
 
         /// <summary>
-        /// Returns a string with the first character converted to uppercase
+        /// Resolves the text of an enum attribute to a value of the given enum. The text is
+        /// compared, ignoring case, with every name the enum defines, and the matching name is
+        /// parsed as the enum spells it, so any casing of the input works. Numbers never match
+        /// because only names are compared.
         /// </summary>
-        /// <param name="inString">The string to convert</param>
-        /// <returns>The converted string</returns>
-        private string CapitalFirst(string inString) 
+        /// <param name="enumType">The enum the attribute belongs to</param>
+        /// <param name="value">The attribute value from the configuration</param>
+        /// <returns>The matching enum value</returns>
+        private object ParseEnumAttribute(Type enumType, object value) 
         {
-            // Substring(0, 1) throws on an empty string. Callers only get here after the text
-            // matched a non-empty enum name. "hORIZONTAL" becomes "Horizontal".
-            return inString.Substring(0,1).ToUpper() + inString.Substring(1).ToLower();
+            string text = value.ToString().ToLower();
+            foreach (string name in Enum.GetNames(enumType)) 
+            {
+                if (text==name.ToLower()) 
+                {
+                    return Enum.Parse(enumType,name);
+                }
+            }
+
+            // The message does not name the attribute; InvalidAttribute, set by the caller before
+            // this call, carries it.
+            throw new Exception("Invalid enumeration value");
         }
     }
 }
